Device display queries take an array of sort conditions, but the sort class can only check one condition at a time. An array that names the same sort field twice, perhaps with opposite orders, passes every check available today, even though the second entry contradicts or repeats the first. Callers need a way to check a whole set of sort conditions before sending a query: each entry must be valid for setting, and no sort field may appear twice, with a parameter error that says which entries clash. Existing single-condition checks and queries must behave as they do now.

The set check on clsDeviceDispSort looks at exactly one object. It runs the base check, which covers Order, then throws a parameter exception if SortField is NOTSELECTED, and goes on from there. CheckValueRange does nothing beyond returning true. So everything that can be verified today is a property of a single sort condition taken alone.

That is narrower than how the class is used. The method that fetches device display information takes an array of clsDeviceDispSort, so the real input is a list of keys. A list can be wrong in a way no member of it is wrong: two entries may both name DeviceID. Neither object knows about the other, so neither can object. At best the second entry is redundant; at worst it asks for the opposite order of the first, and the caller's intent is simply unclear.

I want this knowledge to live in the sort class, because it already decides what makes a sort condition acceptable for setting. The natural shape is a static method, CheckSortList, that receives the array, applies the existing set check to each element, and then looks for a SortField that has already been used. Static fits because the question is about the list and belongs to no single element of it.

I considered putting a duplicate test into the instance check instead, but it has nothing to compare against without being handed its siblings, and giving each object a reference to its list would add state to a class marked Serializable. I would rather not alter what gets serialized for a validation feature. I also considered having the new check skip the per-element work and only look for repeats, but then callers would need their own loop as well, and two NOTSELECTED entries would be reported as a duplicate field when the real fault is that no field was chosen. Running the element check first gives the more useful error.

There is a trap the present comment already points out: the check methods are non-virtual, so a call through a clsSort-typed variable tests Order and not SortField. The new method therefore takes clsDeviceDispSort[] and holds each element in a clsDeviceDispSort variable, which binds the call to the version that tests both. A more general parameter such as clsSort[] would look flexible but would quietly lose the NOTSELECTED test.

For the repeat test I keep a dictionary from field to the index where it first appeared. A plain set of seen fields would detect the clash just as well, but the index lets the message name both entries, which matters when the array is built from several places. This needs the System.Collections.Generic import. Order plays no part in the comparison: the same field descending twice is as much a repeat as the same field in two directions, so the key is SortField alone.

Take an array of two conditions, both built with DeviceID and Desc. Today the only option is to call the set check on each; both calls give the same answer, since the objects carry the same values, and nothing mentions the repetition. With CheckSortList, assuming the base check accepts Desc, index 0 is recorded for DeviceID, and index 1 then throws with the text "SortField DeviceID is used by both Sort[0] and Sort[1]: clsDeviceDispSort". A one-element array holding DeviceID and Desc goes through the loop once and returns true. An array whose only element comes from the parameterless constructor still ends in a parameter exception from the element check, never reaching the repeat test.

Empty input needs a decision. A null or zero-length array says there is nothing to sort by, so I return true for both rather than force callers to special-case an unsorted query; whether the fetch method itself tolerates null still has to be checked, and this method makes no promise about it. A null element inside the array is different: it is a hole in the list, and without care it would surface as a NullReferenceException. I report it as the same kind of parameter exception, with its index. The two new messages are written in the code, because the existing resource text is used for the unselected field and would probably mislead here.

The check stays opt-in. I do not call it from the instance check or a constructor, so arrays that callers build today are treated exactly as before until someone asks for the list check. The constructors still accept NOTSELECTED without complaint. Their comments name CheckInputItemForSet as the place where that value is caught, and the second says it is only caught there, so both should mention the list check too. The comment in the set check should also say that it covers one key, and the class description should point users with several conditions to the list check.

Tests should pin down these cases: a list with distinct fields returns true; a repeated field throws whether the orders match or differ, and the message carries both indexes, including when the clashing entries are not adjacent; an element with NOTSELECTED throws the same error as the single check, even when two such elements are present; a null element throws the parameter exception with its position; and null and empty arrays return true. One more is worth having: calling the instance check on each of two conditions with the same field still raises nothing about the repeat, which protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 
 namespace BrineRen.ADK.Client
@@ -6,6 +7,9 @@
     /// <summary>
     /// 機器ディスプレイソートクラス(Client ADK用)
     /// </summary>
+    /// <remarks>
+    /// ソート条件を複数指定する場合は、CheckSortListで一覧全体を確認できます
+    /// </remarks>
     [Serializable()]
     public class clsDeviceDispSort : clsSort
     {
@@ -18,7 +22,7 @@
         public clsDeviceDispSort()
         {
             // A fresh instance has no SortField chosen. Creation checks ignore this, and
-            // CheckInputItemForSet throws.
+            // CheckInputItemForSet and CheckSortList throw.
             this._SortField = enumDeviceDispField.NOTSELECTED;
         }
 
@@ -30,7 +34,7 @@
         public clsDeviceDispSort(enumDeviceDispField sortField, enumOrder order)
         {
             // Arguments are kept as given, so NOTSELECTED is accepted here and only caught by
-            // CheckInputItemForSet.
+            // CheckInputItemForSet or CheckSortList.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -70,6 +74,8 @@
         {
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
             // tests Order and not SortField.
+            // Only this one key is tested here. CheckSortList also finds a SortField that is
+            // repeated across a list of keys.
             base.CheckInputItemForSet();
             if (this.SortField == enumDeviceDispField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
@@ -87,6 +93,46 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// メソッド。
+        /// ソート条件一覧全体に対して、設定時の入力チェックを行います。
+        /// </summary>
+        /// <param name="sorts">ソート条件一覧</param>
+        /// <returns>True</returns>
+        /// <remarks>
+        /// 各要素の設定時の入力チェックに加え、ソート項目の重複を検出します。
+        /// nullまたは空の一覧は、ソート指定なしとして扱います。
+        /// 入力チェックでエラーが発生した場合、パラメータ例外が発生
+        /// </remarks>
+        public static bool CheckSortList(clsDeviceDispSort[] sorts)
+        {
+            if (sorts == null)
+                return true;
+
+            // Remembers where each SortField was first used, so the message can name both keys.
+            Dictionary<enumDeviceDispField, int> firstIndexes = new Dictionary<enumDeviceDispField, int>();
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                clsDeviceDispSort sort = sorts[i];
+                if (sort == null)
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(
+                        string.Format("Sort[{0}] is null: {1}", i, typeof(clsDeviceDispSort).Name));
+
+                // Called through clsDeviceDispSort, so both Order and SortField are tested.
+                sort.CheckInputItemForSet();
+
+                // The same field is a repeat whatever the Order of the two keys.
+                int firstIndex;
+                if (firstIndexes.TryGetValue(sort.SortField, out firstIndex))
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(
+                        string.Format("SortField {0} is used by both Sort[{1}] and Sort[{2}]: {3}",
+                            sort.SortField, firstIndex, i, typeof(clsDeviceDispSort).Name));
+                firstIndexes.Add(sort.SortField, i);
+            }
+
+            return true;
+        }
     }
 
 }
